The import dialog's handling of its field combos is written out twice. Loading a file and starting the import each search the panel for the combos and their field rows, with the real work buried under the same nested checks. The check for a required field is also repeated as a raw string comparison, and the column history shift sits in the middle of the start handler. Please bring this down to one place each so the steps read plainly and cannot drift apart. Labels, preselection, messages, saved column history and the data sent must stay exactly as they are.

Every combo on flowSet keeps its field row in Tag, and two handlers depend on that. When a file is loaded, the code goes over all controls on the panel, casts each to MyComboBox, checks for null, casts Tag to DataRow, checks for null again, and only then refills the items. The start handler repeats the same five lines under slightly different names before it can look at the user's choice. The rule for what counts as a field combo therefore exists in two copies.

The cost is mostly in reading. In the start handler the mapping work begins three levels inside the method body, and the history loop and column setup go deeper still. Anyone changing how a combo is tied to its row has to find both walks and alter them alike. Nothing is broken today, so my aim is strictly to keep the outcome and reduce the number of places where the rule lives.

A second repetition concerns imp_need. Building the labels compares it with "1" twice, once to choose between the star and the colon and once to place the link area. The start handler compares it with "1" twice more, once to decide whether an unmapped field stops the import and once for IsRequired, where the comparison is wrapped in a needless true and false choice. These all ask the same question, so one small method, IsFieldRequired, can answer it.

File loading also reads imp_need, but it compares with "0", and I deliberately leave that comparison alone. It is tempting to write it as "not required", yet the two are only equal if the value is always "0" or "1". A row with an empty imp_need gets no blank first entry today and is also not treated as required. Negating the new method would give it a blank entry, which is a visible change nobody asks for.

For the walk I use an iterator, FieldCombos, which yields each MyComboBox whose Tag is a DataRow. Both handlers loop over it and cast Tag directly, which is safe because the iterator has already checked it. Order is preserved, since it follows flowSet.Controls just as both loops do now. That matters in the start handler: the first unmapped required field is the one named in the message, and the mapped columns are added to the outgoing table in that same order.

I consider having the iterator hand out the row together with the combo, through a pair or a small class. With only two consumers, that brings in a type to save one cast in each, and Tag already is the link between combo and row. I also consider collecting the combos in a field when the labels are built, but then that list has to be kept in step with the panel whenever the type changes. Asking the panel each time has no such state.

Being lazy does the iterator no harm here. The loop bodies change the items and selection of a combo, or values in its field row, and neither adds controls to flowSet nor removes any. The early return on a missing required field simply abandons the enumeration, just as it leaves the plain foreach now.

The history shift moves to a method of its own, RememberColumn, taking the field row and the chosen column name. I keep its loop exactly as it is, including the condition that a slot is copied up only when it is non-empty and differs from the slot above. That condition has a quirk: choosing the same column twice running puts it in both imp_col0 and imp_col1. These values are saved through ItemDataSet, so changing what gets stored does not belong in this cleanup.

A worked example helps check the shift. Take a row with imp_col0 "名称", imp_col1 "客户" and the remaining slots empty, where the user picks "标题". The present loop skips the empty slots, copies "客户" into imp_col2, then "名称" into imp_col1, and finally writes "标题" into imp_col0. RememberColumn runs the same steps on the same row and ends with "标题", "名称", "客户". The fallback to an empty string around the last assignment can go, because an empty choice has already led to a return or a continue before that point.

The label works out the same way. A field named "姓名" with imp_need "1" gives "姓名*" and a LinkArea starting at 2 with length 1. With imp_need "0" it gives "姓名：" and a start of 3. With the boolean in place of the string comparison, both cases yield the same text and the same numbers.

In the start handler I keep reading imp_max before testing whether the combo has a choice. The cast to int throws if the value is not an int, and it does so today even for an optional field left unmapped. Moving the read down to where the length is used would look neater, but it would change when that failure appears. The imp_code read can safely move to the column's construction, because it is only turned into a string and nothing in between writes to it.

The column setup creates three DataColumnSrv wrappers around the same DataColumn, one for each property. I replace them with a single wrapper. Since a value set through one throwaway wrapper has to survive for the column to be of any use later, the wrapper probably stores everything on the DataColumn itself, so one instance setting IsRequired, Length and SourceColumn in the same order should leave the same result. That class lives elsewhere, so this is worth a quick check.

The file loading loop also reads imp_code and imp_name into locals it never uses, and they go. The scan from slot 9 down to 0 stays, because its direction is what lets the most recent remembered column win when several exist in the file. The only new import is System.Collections.Generic, for the iterator's return type. All the new methods are private, and the places that open this dialog only pass a type code, a parent item and a path to the constructor, so they are unaffected.

A test should pin down the parts a cleanup could disturb: the history after choosing a new column and after choosing the same one twice, the preselected column when two remembered names both occur in the file, and the blank first entry for imp_need "0" but not for "1" or an empty value. It should also cover the stop on an unmapped required field, including that fields handled before it have already had their history changed in memory. Each of these should give the same result before and after the change.

@@ -7,6 +7,7 @@
  * are then merged back into the grid by oq_importid.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -86,11 +87,11 @@
 			int row = 0, col = 0;
 			this.Cursor = Cursors.WaitCursor;
 			flowSet.Controls.Clear();
-			string code, name, need; DataRow[] drs;
+			string code, name; bool required; DataRow[] drs;
 			foreach (DataRow dr in AppDataSet.Tables[0].Rows) {
 				code = dr["imp_code"].ToString();
 				name = dr["imp_name"].ToString();
-				need = dr["imp_need"].ToString();
+				required = IsFieldRequired(dr);
 				if (string.IsNullOrEmpty(name)) {
 					// Single quotes are doubled so the code is a valid DataTable.Select string
 					// literal.
@@ -103,14 +104,14 @@
 				LinkLabel ll = new LinkLabel();
 				// A required field ends with "*", and the link area starts at name.Length so only
 				// that mark is red: "姓名" becomes "姓名*" with LinkArea(2,1).
-				ll.Text = name + (need == "1" ? "*" : "：");
+				ll.Text = name + (required ? "*" : "：");
 				ll.AutoSize = false;
 				ll.Margin = new Padding(8, 3, 3, 3);
 				ll.Dock = DockStyle.Fill;
 				ll.TextAlign = ContentAlignment.MiddleLeft;
 				ll.LinkBehavior = LinkBehavior.NeverUnderline;
 				ll.LinkColor = Color.Red;
-				ll.LinkArea = new LinkArea((need == "1" ? name.Length : name.Length + 1), 1);
+				ll.LinkArea = new LinkArea((required ? name.Length : name.Length + 1), 1);
 				flowSet.Controls.Add(ll, col++, row);
 				MyComboBox cb = new MyComboBox();
 				cb.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -126,6 +127,20 @@
 				}
 			}
 			this.Cursor = Cursors.Default;
+		}
+
+		private static bool IsFieldRequired(DataRow field) {
+			return field["imp_need"].ToString() == "1";
+		}
+
+		/// <summary>
+		/// The field combos in panel order; each one returned has its field row in Tag.
+		/// </summary>
+		private IEnumerable<MyComboBox> FieldCombos() {
+			foreach (Control ct in flowSet.Controls) {
+				MyComboBox cb = ct as MyComboBox;
+				if (cb != null && cb.Tag is DataRow) { yield return cb; }
+			}
 		}
 
 		private void bFile_Click(object sender, EventArgs e) {
@@ -218,34 +233,24 @@
 					this.dgvBus.AutoGenerateColumns = true;
 					this.dgvBus.DataSource = ds.Tables[0];
 					this.bStart.Enabled = true;
-					foreach (Control cs in flowSet.Controls) {
-						MyComboBox cb = cs as MyComboBox;
-						if (cb != null) {
-							DataRow dr = cb.Tag as DataRow;
-							if (dr != null) {
-								cb.Items.Clear();
-								string code = dr["imp_code"].ToString();
-								string name = dr["imp_name"].ToString();
-								string need = dr["imp_need"].ToString();
-								// Optional fields get an empty first entry so they can stay
-								// unmapped.
-								if (need == "0") {
-									cb.Items.Add("");
-								}
-								foreach (DataColumn dc in ds.Tables[0].Columns) {
-									if (!dc.ColumnName.StartsWith("oq_")) {
-										cb.Items.Add(dc.ColumnName);
-									}
-								}
-								// Scans from imp_col9 down to imp_col0, so the most recent
-								// remembered column that exists in the file is selected last and
-								// wins.
-								for (i = 9; i >= 0; i--) {
-									string col = dr["imp_col" + i.ToString()].ToString();
-									if (ds.Tables[0].Columns.Contains(col)) {
-										cb.SelectedItem = col;
-									}
-								}
+					foreach (MyComboBox cb in FieldCombos()) {
+						DataRow dr = (DataRow)cb.Tag;
+						cb.Items.Clear();
+						// Optional fields get an empty first entry so they can stay unmapped.
+						if (dr["imp_need"].ToString() == "0") {
+							cb.Items.Add("");
+						}
+						foreach (DataColumn dc in ds.Tables[0].Columns) {
+							if (!dc.ColumnName.StartsWith("oq_")) {
+								cb.Items.Add(dc.ColumnName);
+							}
+						}
+						// Scans from imp_col9 down to imp_col0, so the most recent remembered
+						// column that exists in the file is selected last and wins.
+						for (i = 9; i >= 0; i--) {
+							string col = dr["imp_col" + i.ToString()].ToString();
+							if (ds.Tables[0].Columns.Contains(col)) {
+								cb.SelectedItem = col;
 							}
 						}
 					}
@@ -261,46 +266,29 @@
 			DataTable dt = DataTableSrv.NewDataTable("DataTableExcel", "(int)oq_importid", "oq_importresult");
 			dt.PrimaryKey = new DataColumn[] { dt.Columns["oq_importid"] };
 			dsExcel.Tables.Add(dt);
-			foreach (Control ct in flowSet.Controls) {
-				MyComboBox cb = ct as MyComboBox;
-				if (cb != null) {
-					DataRow dr = cb.Tag as DataRow;
-					if (dr != null) {
-						string itemCode = dr["imp_code"].ToString();
-						string itemName = dr["imp_name"].ToString();
-						string need = dr["imp_need"].ToString();
-						int max = (int)dr["imp_max"];
-						string cbText = cb.SelectedItem as string;
-						// An unmapped required field stops the import before anything is saved or
-						// sent, but the histories of fields already processed stay changed in
-						// AppDataSet.
-						if (string.IsNullOrEmpty(cbText)) {
-							if (need == "1") {
-								MessageBoxShow("【" + itemName + "】必须输入!", false); return;
-							} else {
-								continue;
-							}
-						}
-						// Shifts the history one slot up from slot 8 down, so each value moves
-						// before being overwritten; imp_col9 drops off. With col0 "名称" and col1
-						// "客户", choosing "标题" gives col0 "标题", col1 "名称", col2 "客户".
-						for (int i = 8; i >= 0; i--) {
-							string oldText = dr["imp_col" + i.ToString()].ToString();
-							string newText = dr["imp_col" + (i + 1).ToString()].ToString();
-							if (!string.IsNullOrEmpty(oldText) && oldText != newText) {
-								dr["imp_col" + (i + 1).ToString()] = oldText;
-							}
-						}
-						dr["imp_col0"] = (string.IsNullOrEmpty(cbText) ? "" : cbText);
-						if (dtTemp.Columns.Contains(cbText)) {
-							DataColumn dc = new DataColumn(itemCode, typeof(string));
-							dc.Caption = itemName;
-							(new DataColumnSrv(dc)).IsRequired = (need == "1" ? true : false);
-							(new DataColumnSrv(dc)).Length = max;
-							(new DataColumnSrv(dc)).SourceColumn = cbText;
-							dt.Columns.Add(dc);
-						}
-					}
+			foreach (MyComboBox cb in FieldCombos()) {
+				DataRow dr = (DataRow)cb.Tag;
+				string itemName = dr["imp_name"].ToString();
+				bool required = IsFieldRequired(dr);
+				int max = (int)dr["imp_max"];
+				string cbText = cb.SelectedItem as string;
+				// An unmapped required field stops the import before anything is saved or sent,
+				// but the histories of fields already processed stay changed in AppDataSet.
+				if (string.IsNullOrEmpty(cbText)) {
+					if (required) {
+						MessageBoxShow("【" + itemName + "】必须输入!", false); return;
+					}
+					continue;
+				}
+				RememberColumn(dr, cbText);
+				if (dtTemp.Columns.Contains(cbText)) {
+					DataColumn dc = new DataColumn(dr["imp_code"].ToString(), typeof(string));
+					dc.Caption = itemName;
+					DataColumnSrv dcs = new DataColumnSrv(dc);
+					dcs.IsRequired = required;
+					dcs.Length = max;
+					dcs.SourceColumn = cbText;
+					dt.Columns.Add(dc);
 				}
 			}
 			// A failure to save the history is ignored, so the import still goes ahead.
@@ -352,5 +340,19 @@
 			});
 			thread.Start();
 		}
+
+		private static void RememberColumn(DataRow field, string column) {
+			// Shifts the history one slot up from slot 8 down, so each value moves before being
+			// overwritten; imp_col9 drops off. With col0 "名称" and col1 "客户", choosing "标题"
+			// gives col0 "标题", col1 "名称", col2 "客户".
+			for (int i = 8; i >= 0; i--) {
+				string oldText = field["imp_col" + i.ToString()].ToString();
+				string newText = field["imp_col" + (i + 1).ToString()].ToString();
+				if (!string.IsNullOrEmpty(oldText) && oldText != newText) {
+					field["imp_col" + (i + 1).ToString()] = oldText;
+				}
+			}
+			field["imp_col0"] = column;
+		}
 	}
 }
